A continuous skill run pays its cost once, on the opening cast, and every later cast in that run is free however long it lasts. There is no way to give a channelled skill an ongoing cost.

Let a skill opt in to paying its normal cost again at a regular number of casts during a continuous run. When a repeat payment falls due and the caster cannot afford it, that cast should do nothing, and the run should carry on until a later cast can be paid for. Skills that do not opt in must behave exactly as they do now.

The rule I have to change sits at the top of OnEnter_Casting. A non-continuous use calls UseCost on every cast, while a continuous one calls it only when iContinuousApplyedCount is still 0. The counter goes up straight afterwards, so from the second cast of a run the condition is false and nothing more is charged. The comment on bContinuous says the same thing: the cost is paid only on the first cast.

That suits a skill whose price covers a fixed burst of casts. It suits a sustained skill badly, because its price has no relation to how long it is sustained. A designer who wants a channel that drains the caster can only raise the opening price, and that charges a run of two casts the same as a run of twenty. The counter the decision needs already exists, so what is missing is a way to say how often the price comes round again.

I add a public integer, iContinuousCostInterval, which defaults to 0. Zero means the opening cast only, which is the present behaviour. A value of N means the cost is due on the opening cast and on every Nth counted cast after it, so an interval of 3 charges casts 1, 4 and 7, and an interval of 1 charges every cast. An integer costs no more than a boolean would and covers both the "every cast" case and the slower drains. A negative value is treated like 0, since the test asks for an interval above zero before it takes the remainder, and that also rules out a division by zero.

The decision moves into a small virtual method, IsCostDue. For a non-continuous use, or when the count is 0, it returns true, which is precisely the old condition with its redundant second bContinuous test dropped. Otherwise it looks at the interval. With the default of 0 that last line is always false, so a run that has not opted in still pays once and the casting path goes on to the same increment and the same target search.

A repeat payment needs something the opening one does not, which is a check that the caster still has the means. ValidateCondition already holds that check, as four long clauses at the end of its big condition, but they are welded to silence, confusion, HP and range. Calling the whole of ValidateCondition in the middle of a run would be wrong: it also goes through the base validation and the range test, so a channel could stall because the target stepped back, which has nothing to do with payment. I lift only the cost clauses into CanPayCost and let ValidateCondition ask it.

That move has to keep the comparisons exact. MP is refused when it is below the cost, so MP equal to the cost is enough. HP is refused when it is at or below the cost, so a payment can never take the last point. CanPayCost therefore returns MP >= cost and HP > cost, in both the POINT and the RATIO form, and falls through to true for any other combination, just as the old clauses did by not matching. Copying the clauses into the casting path would have been quicker, but then the start of a use and its upkeep could drift apart on exactly that equal case.

What to do when a payment is due and cannot be met deserves the most thought. The obvious answer is to end the run on the spot by going to Ready. I decide against it because LDControlState_Attack calls OnEnter_Casting on the entity directly, so further casts can probably still arrive from the same animation after the state has changed. If returning to Ready also clears bContinuous, as I expect, those casts would look like non-continuous ones and would try to pay every time. Refusing the single cast and leaving the run alone avoids that trap.

So a refused cast returns before UseCost and before the increment. Leaving the counter where it is matters: the payment remains due, and the next cast asks the same question again. Had the count gone up, an interval of 2 would give the caster a free cast immediately after a refused one, which would make running dry a way to skip a payment. Nothing else about the run is touched, and it ends when it would have ended anyway.

A refused cast also has to leave the target array in a sensible condition. On the normal path AddAffectionTargets receives whatever FindTarget returns, and an empty array there is already an ordinary outcome that a continuous run waits through. I hand it an empty array in the refused case too, so targets from the previous cast do not linger. I avoid null on purpose: LDControlState_Skill calls SpawnSkillEffect and SpawnSkillTargetEffect, which probably read that array, and an empty one is a result they should meet already when a search finds nobody.

Take a skill with a POINT cost of 30 MP, a caster at 100 MP, no regeneration, and a continuous run of seven casts. Under the present lines the first cast takes 30, leaving 70, and casts two to seven are free. With the interval at 2, casts 1, 3 and 5 pay and MP goes to 70, 40 and 10. On cast 7 the counter stands at 6, the cost is due, 10 is below 30, and the cast is refused with the counter still at 6. If MP has climbed to 35 by the next cast, that cast pays, leaves 5 and proceeds.

HP shows the strict bound. With a POINT cost of 20 HP, an interval of 1 and a caster at 50, the first two casts leave 30 and then 10, and the third is refused. If the caster starts at 40 instead, the first cast leaves 20 and the second is refused, because 20 is not above 20. Today the same run from 50 would stop at 30 and never charge again.

Two cases keep their present shape. The opening cast is not checked again in OnEnter_Casting, because judging the start of a use is what ValidateCondition is for, and refusing there would alter skills that never asked for upkeep. A due cast pays before the target search, as the opening cast does now, so an upkeep cast that finds nobody is still charged. A negative MP cost, which heals by its magnitude, always passes CanPayCost while MP is not negative, so such a skill heals again on each due cast, which is the natural reading of the option.

SKILL_NORMALATTACK calls UseCost itself, so its own casting code probably bypasses this decision; UseCost is not altered, and that call does what it did before. A subclass that brings its own casting would have to consult IsCostDue and CanPayCost to honour the interval. I do not reset the interval with the run, since it describes the skill and not one use of it, and its comment says so. The comments on bContinuous and on the counter need rewording, because "only on the first cast" and a plain count of casts both stop being true once the option is in use.

Tests should pin the default first: with an interval of 0, a run of several casts charges once. Then an interval of 1 and one of 3 should charge on the expected casts, and a non-continuous use should pay every time whatever the interval is. A refused cast should leave MP and the counter unchanged, leave an empty target array and keep bContinuous set, and the following cast should pay once MP is back. Finally ValidateCondition should be checked at the boundary, with MP equal to the cost accepted and HP equal to the cost refused, for both point and ratio costs.

@@ -6,7 +6,9 @@
  * affecting or the animation ends, or on a failed target search; bContinuous suppresses most of
  * these returns. Skill data comes through the owner's property controller, so overrides applied
  * there with ChangeSkillValue take effect here. Instance effects are built lazily from the table
- * and evaluated against the current targets.
+ * and evaluated against the current targets. A continuous run pays on its first cast, and again
+ * every iContinuousCostInterval casts when that is set; a repeat payment the owner cannot afford
+ * skips the cast without ending the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +37,19 @@
 	/// </summary>
 	public LDInstanceEffect				kInstanceEffect				= null;
 	/// <summary>
-	/// While true, affecting and projectile loss do not end the use, and the cost is paid only on
-	/// the first cast; OnFinishedAnimation resets it.
+	/// While true, affecting and projectile loss do not end the use, and the cost is paid on the
+	/// first cast and then only as iContinuousCostInterval asks; OnFinishedAnimation resets it.
 	/// </summary>
 	public bool							bContinuous					= false;
 	/// <summary>
-	/// Casts in the current run, counted before the target search, so the first cast sees 1; reset
-	/// on Ready.
+	/// Casts between two payments of a continuous run. 0 or less pays on the first cast only, 1
+	/// pays on every cast, and 3 pays on casts 1, 4 and 7. It describes the skill, not one use, so
+	/// Ready leaves it alone.
+	/// </summary>
+	public int							iContinuousCostInterval		= 0;
+	/// <summary>
+	/// Casts in the current run, counted before the target search, so the first cast sees 1. Casts
+	/// skipped for an unaffordable repeat payment are not counted; reset on Ready.
 	/// </summary>
 	public int							iContinuousApplyedCount		= 0;
 	public int							iAccumContinuousApplyedCount= 0;
@@ -225,6 +233,17 @@
 		arrAffectTargets			= null;
 		
 		ltAffectedTargets.Clear();
+	}
+	
+	/// <summary>
+	/// Tells whether the coming cast has to pay; asked before iContinuousApplyedCount goes up. A
+	/// non-continuous use always pays, and so does the first cast of a continuous run.
+	/// </summary>
+	public virtual bool IsCostDue()
+	{
+		if(!bContinuous || iContinuousApplyedCount == 0) return true;
+		
+		return iContinuousCostInterval > 0 && iContinuousApplyedCount % iContinuousCostInterval == 0;
 	}
 	
 	/// <summary>
@@ -279,10 +298,20 @@
 	
 	public override void OnEnter_Casting()
 	{
-		// A non-continuous use pays on every cast; a continuous run pays only when the counter is
-		// still 0, before the increment.
-		if(!bContinuous || (bContinuous && iContinuousApplyedCount == 0)) 
+		// A non-continuous use pays on every cast; a continuous run pays when the counter is still
+		// 0, before the increment, and then at each iContinuousCostInterval.
+		if(IsCostDue())
+		{
+			// Only repeat payments are checked here; the first one is left to ValidateCondition.
+			// A refused cast is not counted, so the payment is still due on the next one, and it
+			// leaves no targets, like a search that found nobody.
+			if(bContinuous && iContinuousApplyedCount > 0 && !CanPayCost())
+			{
+				AddAffectionTargets(new LDPlayerController[0]);
+				return;
+			}
 			UseCost();
+		}
 		iContinuousApplyedCount++;
 
 		AddAffectionTargets(kLDPlayerController.FindTarget(GetTargetAgent()));
@@ -396,29 +425,46 @@
 	
 		bool bRet			= base.ValidateCondition();
 
-		// Fails on zero HP, silence, confusion, or a range check widened by
-		// SKILL_USE_ADD_DISTANCE. MP costs need MP of at least the cost. HP costs need HP strictly
-		// above the cost, so a point cost of 50 at 50 HP is refused, and a ratio of 0.5 at max HP
-		// 100 needs more than 50.
+		// Fails on zero HP, silence, confusion, a range check widened by SKILL_USE_ADD_DISTANCE,
+		// or a cost the owner cannot pay.
 		if(kLDPlayerController.GetLDPawnStat().HP <= 0f ||
 		   kLDPlayerController.GetLDPawnStat().CheckCondition(CONDITION_TYPE.CONDITION_SILENCE) ||
 		   kLDPlayerController.GetLDPawnStat().CheckCondition(CONDITION_TYPE.CONDITION_CONFUSION) ||
 		   !kLDPlayerController.IsAttackRange(TableManager.GetFixCByParameter("SKILL_USE_ADD_DISTANCE").Value) ||
-		   (kProperty.GetSkillProperty().Cost_Type == (int)SKILLCOST_TYPE.SKILL_COST_TYPE_MP && 
-		    	kProperty.GetSkillProperty().Cost_Type2 == (int)SKILLCOST_TYPE2.SKILL_COST_TYPE2_POINT &&
-		   		kLDPlayerController.GetLDPawnStat().MP < kLDAgentOwner.fManaCost) ||
-		   (kProperty.GetSkillProperty().Cost_Type == (int)SKILLCOST_TYPE.SKILL_COST_TYPE_MP && 
-		    	kProperty.GetSkillProperty().Cost_Type2 == (int)SKILLCOST_TYPE2.SKILL_COST_TYPE2_RATIO &&
-		   		kLDPlayerController.GetLDPawnStat().MP < kLDPlayerController.GetLDPawnStat().GetMaxMP() * kLDAgentOwner.fManaCost) ||
-		   (kProperty.GetSkillProperty().Cost_Type == (int)SKILLCOST_TYPE.SKILL_COST_TYPE_HP && 
-		    	kProperty.GetSkillProperty().Cost_Type2 == (int)SKILLCOST_TYPE2.SKILL_COST_TYPE2_POINT &&
-		   		kLDPlayerController.GetLDPawnStat().HP <= kLDAgentOwner.fManaCost) ||
-		   (kProperty.GetSkillProperty().Cost_Type == (int)SKILLCOST_TYPE.SKILL_COST_TYPE_HP && 
-		    	kProperty.GetSkillProperty().Cost_Type2 == (int)SKILLCOST_TYPE2.SKILL_COST_TYPE2_RATIO &&
-		   		kLDPlayerController.GetLDPawnStat().HP <= kLDPlayerController.GetLDPawnStat().GetMaxHP() * kLDAgentOwner.fManaCost))
+		   !CanPayCost())
 			bRet	= false;
 			
 		return bRet;
+	}
+
+	/// <summary>
+	/// Tells whether the owner can pay the cost once right now. MP costs need MP of at least the
+	/// cost. HP costs need HP strictly above the cost, so a point cost of 50 at 50 HP is refused,
+	/// and a ratio of 0.5 at max HP 100 needs more than 50. Other cost types are always payable.
+	/// </summary>
+	public virtual bool CanPayCost()
+	{
+		switch(kProperty.GetSkillProperty().Cost_Type)
+		{
+			case (int)SKILLCOST_TYPE.SKILL_COST_TYPE_MP:
+				{
+					if(kProperty.GetSkillProperty().Cost_Type2 == (int)SKILLCOST_TYPE2.SKILL_COST_TYPE2_POINT)
+						return kLDPlayerController.GetLDPawnStat().MP >= kLDAgentOwner.fManaCost;
+					else if(kProperty.GetSkillProperty().Cost_Type2 == (int)SKILLCOST_TYPE2.SKILL_COST_TYPE2_RATIO)
+						return kLDPlayerController.GetLDPawnStat().MP >= kLDPlayerController.GetLDPawnStat().GetMaxMP() * kLDAgentOwner.fManaCost;
+				}
+				break;
+				
+			case (int)SKILLCOST_TYPE.SKILL_COST_TYPE_HP:
+				{
+					if(kProperty.GetSkillProperty().Cost_Type2 == (int)SKILLCOST_TYPE2.SKILL_COST_TYPE2_POINT)
+						return kLDPlayerController.GetLDPawnStat().HP > kLDAgentOwner.fManaCost;
+					else if(kProperty.GetSkillProperty().Cost_Type2 == (int)SKILLCOST_TYPE2.SKILL_COST_TYPE2_RATIO)
+						return kLDPlayerController.GetLDPawnStat().HP > kLDPlayerController.GetLDPawnStat().GetMaxHP() * kLDAgentOwner.fManaCost;
+				}
+				break;
+		}
+		return true;
 	}
 
 	public override void	OnEnter_Affecting()
